A replay Team stores its batters and pitchers only in dictionaries keyed by player TID. It therefore has no dependable record of the order in which they were registered, although the batting order is part of a line-up. Dictionary enumeration does not promise that order, and Set copies players by enumerating.

Callers should be able to read either group in line-up order and look up a player's position. They should also be able to state the order separately when players arrive in a dictionary. Copying a team must carry the order over. The public dictionaries, and code that modifies them directly, must keep working.

Team keeps its players in two public fields, batter and pitcher, both of type Dictionary<int, Player>. SetPlayer chooses one of them through isBatter, checks ContainsKey and then calls Add with player.TID as the key. After that call nothing in the team says whether the player was registered first or ninth. The only trace is whatever order the dictionary yields when somebody enumerates it.

That trace is weak. The documentation of Dictionary leaves the enumeration order undefined. In the usual implementation it matches insertion order only while nothing has been removed, because a freed slot is reused by the next Add. Both fields are public, so a caller is free to remove an entry directly.

Here is a concrete case. Batters with TIDs 30, 10 and 20 are registered in that order, then batter.Remove(10) is called, and then SetPlayer(true, ...) registers TID 40. With the present code the usual Dictionary puts 40 in the slot that 10 left, so enumeration gives 30, 40, 20. The newcomer appears second, although it was registered last. Set passes data.batter to the dictionary form of SetPlayer, which runs a foreach over it, so a copied team inherits the same accidental order.

I want the order to be data that Team owns. I keep two private lists of TIDs, batterOrder and pitcherOrder, and SetPlayer appends to the matching list whenever it adds a player. In the case above the list holds 30, 10, 20, 40, and the TID that is gone from the dictionary is skipped on reading. GetLineup(true) therefore returns the players 30, 20, 40.

Replacing the dictionaries with an ordered collection would be the more obvious model, but batter and pitcher are public fields and other code probably indexes them by TID. Changing their type would break that code. Storing a position on Player is also worse, because Set shares the Player objects between teams. Reordering one team would then silently reorder the other.

The lists are private for two reasons. A caller who edited them could make them disagree with the dictionaries. Also, if some serializer walks the public fields of Team, a new public field could change what it writes; whether one does still has to be checked, but private fields avoid the question in the common case.

Because the dictionaries stay public, the order lists can lag behind them, and reading has to tolerate that. GetLineupTID starts from the recorded order and keeps only TIDs that still map to a non-null Player. It then appends any dictionary entry that the order list does not know. A player put straight into batter therefore still shows up, after the recorded ones, and a team whose dictionary was filled entirely by hand falls back to enumeration order.

One stale case needs care on the writing side. Suppose TID 10 is removed directly from batter and later registered again through SetPlayer. The order list still contains 10 at its old position, and a plain append would list it twice. SetPlayer therefore calls Remove on the order list before Add, so the player moves to the end and each TID occurs once. For a new TID, Remove finds nothing and does no harm.

Registration order is enough when players come as an array, but not when they come as a dictionary, since the source then has no promised order either. SetLineupOrder covers this: it takes the TIDs in the wanted order. Take batters 10, 20 and 30 in that line-up order and the argument { 30, 99, 10, 30 }. TID 99 is unknown and the second 30 is already placed, so both are ignored. Batter 20 is not named and goes behind the named ones, which gives 30, 10, 20.

I prefer ignoring unknown TIDs to throwing, because SetPlayer is already lenient about a TID it has seen. Keeping unnamed players at the end means that a partial list never loses anyone. The method builds the complete result before it clears the stored list, so a null array throws a NullReferenceException and leaves the old order intact.

GetLineupIndex answers the reverse question. It returns the zero-based position within the same sequence, or -1 when the team has no such player in that group. In the previous example, TID 20 gives 2 and TID 99 gives -1. Because it goes through GetLineupTID like GetLineup does, the index always matches the list returned for the same state of the team.

Set has to change as well, or a copied team would lose an order stated explicitly. It now clears both order lists along with the dictionaries and registers the players from data.GetLineup(...) through the array form of SetPlayer. The Player objects are still shared, so the summary on Set remains true and only gains a remark about the order. I read the source line-up after the clearing, so passing a team to its own Set still empties it, as it does today. One corner can differ: if two entries of the source carry the same player.TID under different keys, the one earlier in the line-up is kept, not the one enumerated first.

Reset clears the two lists together with batter and pitcher. Reading would skip the leftover TIDs anyway, but a player put directly into the dictionary after a Reset would otherwise take the position it had in the previous match. Each read builds a new list, and lineup.Contains makes the fallback pass quadratic. For a baseball roster that cost is negligible, and the caller may modify the returned list without touching the team.

Tests should pin down the removal case with 30, 20, 40, and the re-registration of a removed TID, which must appear once and at the end. They should also cover SetLineupOrder with unknown, repeated and missing TIDs, and a player added directly to the dictionary. For Set, a test should reorder the source, copy it and compare both line-ups, then reorder the copy and confirm that the source keeps its own order. Batters and pitchers deserve separate checks, because a swapped isBatter would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds a replay's match header and each team's line-up. MatchInfo is a flat set of integer codes
  * and two flags. Team stores identifying TIDs, small coach and mastery arrays, and its batters and
- * pitchers in dictionaries keyed by player TID. Each class's Set copies from another instance and
+ * pitchers in dictionaries keyed by player TID, and remembers the line-up order of each group
+ * separately. Each class's Set copies from another instance and
  * clones arrays, but Team keeps the Player objects it is given instead of copying them.
  */
 using System.Collections.Generic;
@@ -89,10 +90,19 @@
         public Dictionary<int, Player> batter;
         public Dictionary<int, Player> pitcher;
 
+        /// <summary>
+        /// Player TIDs in line-up order, each at most once. batter and pitcher are public and can be
+        /// changed without these lists, so read the order through GetLineupTID only.
+        /// </summary>
+        private List<int> batterOrder;
+        private List<int> pitcherOrder;
+
         public Team()
         {
             this.batter = new Dictionary<int, Player>();
             this.pitcher = new Dictionary<int, Player>();
+            this.batterOrder = new List<int>();
+            this.pitcherOrder = new List<int>();
             
             this.coachTID = new int[1];
             this.masteryTID = new int[1];
@@ -110,11 +120,15 @@
 
             this.batter.Clear();
             this.pitcher.Clear();
+            this.batterOrder.Clear();
+            this.pitcherOrder.Clear();
         }
 
         /// <summary>
         /// Scalars and arrays are copied, but batter and pitcher end up holding the same Player
         /// objects as data, so a change to a player through one team shows up in the other.
+        /// The line-up order is taken over from data, but each team keeps its own: reordering one
+        /// team later does not affect the other.
         /// </summary>
         public void Set(Team data)
         {
@@ -130,10 +144,18 @@
 
             this.batter.Clear();
             this.pitcher.Clear();
-            this.SetPlayer(true, data.batter);
-            this.SetPlayer(false, data.pitcher);
-        }
-
+            this.batterOrder.Clear();
+            this.pitcherOrder.Clear();
+
+            // register in line-up order, so that this team ends up with the same order
+            this.SetPlayer(true, data.GetLineup(true).ToArray());
+            this.SetPlayer(false, data.GetLineup(false).ToArray());
+        }
+
+        /// <summary>
+        /// A dictionary does not promise any order, so the players join the line-up as they are
+        /// enumerated. Call SetLineupOrder afterwards when the order matters.
+        /// </summary>
         public void SetPlayer(bool isBatter, Dictionary<int, Player> player)
         {
             foreach (var iter in player)
@@ -164,7 +186,99 @@
             {
                 // add field
                 coordPlayer.Add(player.TID, player);
-            }
+
+                // the TID may be left over from a player removed directly from the dictionary
+                var coordOrder = this.GetOrder(isBatter);
+                coordOrder.Remove(player.TID);
+                coordOrder.Add(player.TID);
+            }
+        }
+
+        /// <summary>
+        /// Puts the players with the given TIDs at the front of the line-up, in the given order.
+        /// TIDs the team does not have and repeated TIDs are ignored. Players that are not named
+        /// follow behind and keep their order among themselves.
+        /// </summary>
+        public void SetLineupOrder(bool isBatter, int[] playerTID)
+        {
+            var remaining = this.GetLineupTID(isBatter);
+            var ordered = new List<int>(remaining.Count);
+
+            for (int i = 0; i < playerTID.Length; i++)
+            {
+                // Remove returns false for an unknown TID and for one that is already placed
+                if (remaining.Remove(playerTID[i]))
+                {
+                    ordered.Add(playerTID[i]);
+                }
+            }
+            ordered.AddRange(remaining);
+
+            var coordOrder = this.GetOrder(isBatter);
+            coordOrder.Clear();
+            coordOrder.AddRange(ordered);
+        }
+
+        /// <summary>
+        /// Returns the batters or pitchers in line-up order. The list is new on every call, but it
+        /// holds the team's own Player objects.
+        /// </summary>
+        public List<Player> GetLineup(bool isBatter)
+        {
+            var coordPlayer = (isBatter == false) ? (this.pitcher) : (this.batter);
+            var lineupTID = this.GetLineupTID(isBatter);
+            var lineup = new List<Player>(lineupTID.Count);
+
+            for (int i = 0; i < lineupTID.Count; i++)
+            {
+                lineup.Add(coordPlayer[lineupTID[i]]);
+            }
+
+            return lineup;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of a player in GetLineup, or -1 when the team has no
+        /// such batter or pitcher.
+        /// </summary>
+        public int GetLineupIndex(bool isBatter, int playerTID)
+        {
+            return this.GetLineupTID(isBatter).IndexOf(playerTID);
+        }
+
+        /// <summary>
+        /// Matches the remembered order against the dictionary: TIDs without a player are skipped,
+        /// and players put into the dictionary without SetPlayer come last.
+        /// </summary>
+        private List<int> GetLineupTID(bool isBatter)
+        {
+            var coordPlayer = (isBatter == false) ? (this.pitcher) : (this.batter);
+            var coordOrder = this.GetOrder(isBatter);
+            var lineup = new List<int>(coordPlayer.Count);
+
+            for (int i = 0; i < coordOrder.Count; i++)
+            {
+                Player player;
+                if (coordPlayer.TryGetValue(coordOrder[i], out player) && player != null)
+                {
+                    lineup.Add(coordOrder[i]);
+                }
+            }
+
+            foreach (var iter in coordPlayer)
+            {
+                if (iter.Value != null && lineup.Contains(iter.Key) == false)
+                {
+                    lineup.Add(iter.Key);
+                }
+            }
+
+            return lineup;
+        }
+
+        private List<int> GetOrder(bool isBatter)
+        {
+            return (isBatter == false) ? (this.pitcherOrder) : (this.batterOrder);
         }
     }
 
